The select declarations cover waiting on all three descriptor sets or on exactly one. There is no way to wait on two sets while leaving the third out. The usual case is a non-blocking connect: the socket turns up in the write set when it connects and in the except set when it fails. Today a caller has to supply a third, empty set, and Winsock's rules for select do not allow a non-null set that holds no socket. Each pair of sets should be declared, with and without a timeout.

Right now select comes in eight declarations, which are four shapes times two timeout forms. One shape takes readfds, writefds and exceptfds all by ref. The other shapes each take one set by ref, with IntPtr.Zero in the two unused positions. Each shape has one variant taking a TimeValue by ref and one taking an IntPtr for a null timeout. Passing IntPtr.Zero is how a caller tells Winsock a set is absent. That works because the unused positions are typed System.IntPtr rather than ref FileDescriptorSet.

The gap is every combination of exactly two sets. The most common real use is completing a non-blocking connect. Winsock reports success by marking the socket writable and failure by putting it in the exception set, so the caller has to watch writefds and exceptfds together. Reading only writefds misses a failed connect until the timeout runs out. Reading only exceptfds misses a successful one. Read plus except, which watches for data and out-of-band data, and read plus write, which drives a simple duplex loop, have the same problem.

With the current declarations the only way to get two sets is the all-three overload with a dummy third set. Winsock's select contract says any two of the three sets may be null, at least one must be non-null, and any set that is passed must hold at least one socket. So an empty dummy set is outside the documented contract. Even if it happens to work, the caller has to build, marshal and throw away a struct for nothing. The honest declaration passes a null pointer for the unused slot, which is exactly what the single-set overloads already do for their two unused slots.

I considered making all three positions IntPtr and having callers marshal their own sets. That would break every existing caller and throw away the typed ref marshalling that rewrites the sets in place. I also considered a managed wrapper that takes nullable sets and picks an overload. But this class is a flat list of DllImports with no logic, and the wrapper would still need the two-set entry points underneath. The smallest consistent step is to follow the existing pattern: three new shapes, each with a TimeValue variant and a null-timeout variant, so six declarations.

For naming I keep readfds, writefds and exceptfds for the ref positions, as the existing overloads do. The single unused position becomes ignored, since it stands alone and does not need the A/B suffix. Each pair goes directly after the existing pair it extends. Read plus write follows the all-three pair, read plus except follows the read-only pair, and write plus except follows the write-only pair. That keeps related shapes near each other without reshuffling the region.

Overload resolution has to stay exactly as it is for today's callers. The new signatures are (int, ref, ref, IntPtr, ref TimeValue/IntPtr), (int, ref, IntPtr, ref, …) and (int, IntPtr, ref, ref, …). None of them matches an existing signature. C# never binds an IntPtr argument to a ref parameter, or a ref argument to a by-value IntPtr parameter. So a call that passes ref readfds, IntPtr.Zero, IntPtr.Zero and a timeout still binds to the read-only overload, and a call with three ref sets still binds to the all-three overload. The DllImport attributes are copied unchanged: Ansi, SetLastError = true, so Marshal.GetLastWin32Error still returns the Winsock error after a -1.

Here is an example. A socket s is connecting in non-blocking mode, with writefds = {s}, exceptfds = {s} and a one-second TimeValue. Today the caller must call select(0, ref emptyRead, ref writefds, ref exceptfds, ref tv) with an emptyRead whose count is 0, which Winsock documents as invalid. With the new lines the call is select(0, IntPtr.Zero, ref writefds, ref exceptfds, ref tv). If the connect completes, it returns 1 and writefds comes back as {s} while exceptfds comes back empty. If the connect is refused, it returns 1 with exceptfds = {s}. If nothing happens within the second, it returns 0. The null-timeout form, select(0, IntPtr.Zero, ref writefds, ref exceptfds, IntPtr.Zero), blocks until one of the two happens.

The comments have to follow. The file header says select is overloaded eight times and describes only the all-three and single-set shapes, which becomes false. It should say fourteen declarations over seven shapes and describe the pair shapes with IntPtr.Zero in the one unused position. The class summary's remarks about the ignored first argument, the return values and sets being rewritten in place stay true. I will add a sentence there saying the write and except pair is the one to use for a non-blocking connect, because that is the main reason these overloads exist.

A test should open a listening socket on loopback and start a non-blocking connect to it. It should call the write-plus-except overload with a short timeout and check for a return of 1 with the socket in writefds. A second case connects to a closed loopback port, and the socket should land in exceptfds. A compile-level check should confirm that each existing overload still resolves as before when called with IntPtr.Zero in its unused positions.

@@ -1,9 +1,10 @@
 /*
  * Declares Winsock 1.1 calls from wsock32.dll. WSAStartup must succeed before any socket call, and
  * each successful WSAStartup is paired with one WSACleanup. select waits until sockets in the
- * given descriptor sets become readable, writable or report an error. It is overloaded eight
- * times: one overload takes all three sets, and the others take a single set by ref with
- * IntPtr.Zero in the two unused positions. Each variant comes with either a TimeValue timeout or
+ * given descriptor sets become readable, writable or report an error. It is overloaded fourteen
+ * times over seven shapes: one shape takes all three sets, three shapes take a pair of sets by ref
+ * with IntPtr.Zero in the one unused position, and three shapes take a single set by ref with
+ * IntPtr.Zero in the two unused positions. Each shape comes with either a TimeValue timeout or
  * IntPtr.Zero for the timeout, and a zero timeout pointer makes select block until a socket is
  * ready.
  */
@@ -17,6 +18,8 @@
     /// SocketError.Success result means Winsock started. In select, the first argument is ignored.
     /// The call returns the count of ready sockets, 0 when the timeout expires, or -1 on failure.
     /// Each set passed by ref is rewritten so that it holds only the sockets that became ready.
+    /// The writefds and exceptfds pair suits a non-blocking connect: the socket shows up in writefds
+    /// when the connection succeeds and in exceptfds when it fails.
     /// </summary>
     public static class WSock32
     {
@@ -44,6 +47,18 @@
             [In, Out] ref Structures.FileDescriptorSet exceptfds, [In] System.IntPtr nullTimeout);
 
 
+        /// <summary>wsock32.dll select method</summary>
+        [DllImport("wsock32.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true)]
+        public static extern int select([In] int ignoredParameter, [In, Out] ref Structures.FileDescriptorSet readfds, [In, Out] ref Structures.FileDescriptorSet writefds,
+            [In] System.IntPtr ignored, [In] ref Structures.TimeValue timeout);
+
+
+        /// <summary>wsock32.dll select method</summary>
+        [DllImport("wsock32.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true)]
+        public static extern int select([In] int ignoredParameter, [In, Out] ref Structures.FileDescriptorSet readfds, [In, Out] ref Structures.FileDescriptorSet writefds,
+            [In] System.IntPtr ignored, [In] System.IntPtr nullTimeout);
+
+
 
         /// <summary>wsock32.dll select method</summary>
         [DllImport("wsock32.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true)]
@@ -55,6 +70,18 @@
         [DllImport("wsock32.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true)]
         public static extern int select([In] int ignoredParameter, [In, Out] ref Structures.FileDescriptorSet readfds, [In] System.IntPtr ignoredA, [In] System.IntPtr ignoredB,
             [In] System.IntPtr nullTimeout);
+
+
+        /// <summary>wsock32.dll select method</summary>
+        [DllImport("wsock32.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true)]
+        public static extern int select([In] int ignoredParameter, [In, Out] ref Structures.FileDescriptorSet readfds, [In] System.IntPtr ignored,
+            [In, Out] ref Structures.FileDescriptorSet exceptfds, [In] ref Structures.TimeValue timeout);
+
+
+        /// <summary>wsock32.dll select method</summary>
+        [DllImport("wsock32.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true)]
+        public static extern int select([In] int ignoredParameter, [In, Out] ref Structures.FileDescriptorSet readfds, [In] System.IntPtr ignored,
+            [In, Out] ref Structures.FileDescriptorSet exceptfds, [In] System.IntPtr nullTimeout);
 
 
         /// <summary>wsock32.dll select method</summary>
@@ -71,6 +98,18 @@
 
         /// <summary>wsock32.dll select method</summary>
         [DllImport("wsock32.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true)]
+        public static extern int select([In] int ignoredParameter, [In] System.IntPtr ignored, [In, Out] ref Structures.FileDescriptorSet writefds,
+            [In, Out] ref Structures.FileDescriptorSet exceptfds, [In] ref Structures.TimeValue timeout);
+
+
+        /// <summary>wsock32.dll select method</summary>
+        [DllImport("wsock32.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true)]
+        public static extern int select([In] int ignoredParameter, [In] System.IntPtr ignored, [In, Out] ref Structures.FileDescriptorSet writefds,
+            [In, Out] ref Structures.FileDescriptorSet exceptfds, [In] System.IntPtr nullTimeout);
+
+
+        /// <summary>wsock32.dll select method</summary>
+        [DllImport("wsock32.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true)]
         public static extern int select([In] int ignoredParameter, [In] System.IntPtr ignoredA, [In] System.IntPtr ignoredB, [In, Out] ref Structures.FileDescriptorSet exceptfds,
             [In] ref Structures.TimeValue timeout);
 
